The garage's test mode unlocks levels 2 to 9 by writing 1 into each level's saved flag. Those values persist, so a test run permanently unlocks everything on that machine and a real locked state can't be checked afterwards without clearing saved data. Testers need a way to see every level unlocked for the current session only, leaving saved progress untouched.

Today `Start` checks `ModoTesteo`. When it is on, it calls `PlayerPrefs.SetInt` with 1 for `Garage_2` through `Garage_9`, and then `UnaVez` reads those same keys back. The doc comment on `ModoTesteo` already warns that the values stay after the flag is turned off. That is the whole weakness. The only way to preview unlocked cubes is to change saved progress, and that can't be undone from the component. After one test session, the locked cubes of this scene never show again on that device unless the prefs are wiped by hand.

The wanted option is a second test switch that only affects what this component shows. I don't want to change what `ModoTesteo` does, because someone may rely on it to unlock the real flags, for example to reach later scenes that read `Garage_N` too. So I add a separate serialized bool, `ModoTesteoSinGuardar`, and route every unlock check through one small method, `NivelDesbloqueado(int nivel)`. It returns true when that bool is set, and otherwise returns `PlayerPrefs.GetInt ("Garage_" + nivel) == 1`. The alternative of copying the `ModoTesteo` branch and calling `SetActive` sixteen more times in `Start` would duplicate the cube pairs a second time. Funnelling the eight existing conditions through one method keeps the unlock rule in one place. It also leaves `UnaVez` shaped as it is, so the cube fields and their pairing stay exactly as callers set them, including the test fixture that assigns `CuboNivel9` and `CuboNivel9Locked`.

Take a fresh install with no keys and `ModoTesteo` off. `PlayerPrefs.GetInt ("Garage_5")` gives 0, so level 5 keeps whatever state the scene starts with, and it still does with the new bool off. For the string, `"Garage_" + 5` is `"Garage_5"`, so the key names read are identical. With the new bool on and the same empty prefs, all eight conditions are true. Each `CuboNivelN` is activated and each `CuboNivelNLocked` is hidden, and `Garage_5` stays unset. On the next run with the bool off, level 5 again shows whatever the scene starts with. With `ModoTesteo` on instead, the same run leaves `Garage_5` at 1 for good.

If both switches are on, `ModoTesteo` still writes its keys. I leave that untouched, because the new bool only promises not to write anything itself. The "only unlocks" rule on `UnaVez` still holds, since the helper can only turn a condition true. `UnaVez` stays public and virtual, and a caller invoking it directly gets the same result as before while the new bool is off.

A test should pin down three things. With the new bool on and empty prefs, every playable cube is active, every locked cube is inactive, and `PlayerPrefs.HasKey ("Garage_2")` stays false. With it off, a key set to 1 unlocks only its own pair. A key set to 2 unlocks nothing, matching the exact `== 1` comparison.

@@ -35,6 +35,21 @@
 	/// remain unlocked in later sessions after the flag is turned off.
 	/// </summary>
 	public bool ModoTesteo;
+
+	/// <summary>
+	/// Shows levels 2 to 9 unlocked for this session only, without writing anything to
+	/// PlayerPrefs, so saved progress looks the same once the flag is turned off.
+	/// </summary>
+	public bool ModoTesteoSinGuardar;
+
+	/// <summary>
+	/// True when the level counts as unlocked: always in ModoTesteoSinGuardar, otherwise only
+	/// when its Garage_ flag in PlayerPrefs is exactly 1.
+	/// </summary>
+	public virtual bool NivelDesbloqueado (int nivel)
+	{
+		return ModoTesteoSinGuardar || PlayerPrefs.GetInt ("Garage_" + nivel) == 1;
+	}
 	
 	public virtual void Start ()
 	{
@@ -60,49 +75,49 @@
 	public virtual void UnaVez ()
 	{
 		
-		if (PlayerPrefs.GetInt ("Garage_2") == 1) 
+		if (NivelDesbloqueado (2)) 
 		{	
 			CuboNivel2.SetActive(true);
 			CuboNivel2Locked.SetActive(false);
 		} 
 		
-		if (PlayerPrefs.GetInt ("Garage_3") == 1) 
+		if (NivelDesbloqueado (3)) 
 		{
 			CuboNivel3.SetActive(true);
 			CuboNivel3Locked.SetActive(false);
 		}
 		
-		if (PlayerPrefs.GetInt ("Garage_4") == 1) 
+		if (NivelDesbloqueado (4)) 
 		{
 			CuboNivel4.SetActive(true);
 			CuboNivel4Locked.SetActive(false);
 		}
 		
-		if (PlayerPrefs.GetInt ("Garage_5") == 1) 
+		if (NivelDesbloqueado (5)) 
 		{
 			CuboNivel5.SetActive(true);
 			CuboNivel5Locked.SetActive(false);
 		}
 		
-		if (PlayerPrefs.GetInt ("Garage_6") == 1) 
+		if (NivelDesbloqueado (6)) 
 		{
 			CuboNivel6.SetActive(true);
 			CuboNivel6Locked.SetActive(false);
 		}
 		
-		if (PlayerPrefs.GetInt ("Garage_7") == 1) 
+		if (NivelDesbloqueado (7)) 
 		{
 			CuboNivel7.SetActive(true);
 			CuboNivel7Locked.SetActive(false);
 		}
 		
-		if (PlayerPrefs.GetInt ("Garage_8") == 1) 
+		if (NivelDesbloqueado (8)) 
 		{
 			CuboNivel8.SetActive(true);
 			CuboNivel8Locked.SetActive(false);
 		}
 		
-		if (PlayerPrefs.GetInt ("Garage_9") == 1) 
+		if (NivelDesbloqueado (9)) 
 		{
 			CuboNivel9.SetActive(true);
 			CuboNivel9Locked.SetActive(false);
